The header above the Facebook wall should look right for any cover image and at any list width. Today the cover gets a width and a height that ignore each other, so most images come out stretched, and a short one leaves part of the cover area empty. The icon of the follow link lands below and away from its text, and a long page name is held to a narrow box even when there is room. The header also keeps its old width after the device is turned. Covers should keep their proportions and fill their area, the icon should sit beside its text, and the header should follow the list's width.

The cover is the most visible fault, so I start there. LayoutCover takes the height straight from the image, with a floor of 100, and computes the width as the view width divided by the image width, times the image width plus 100. The two numbers come from different rules, and nothing ties them to the ratio of the image. With the plain scale-to-fill behaviour of an image view, whatever is put in that frame is stretched to it.

A 640x300 cover on a 320-point view shows it. The width becomes 320 / 640 * 740, which is 370, and the height stays 300. The image has a ratio of about 2.13 and the frame has about 1.23, so everything looks tall and narrow. The frame is also 300 high, although the cover is requested with a height of 200. A 200x150 image fails the other way: it gets a frame of 480x150, which stretches it sideways and leaves the lowest 50 points of the 200 without a picture.

The branch for square images does not rescue the result. A 400x400 cover on the same view gets its height set to 320, and then the width is overwritten with 0.8 * 500, which is 400. A square image ends up in a 400x320 frame. Patching the arithmetic case by case would keep that style of rule alive, and I want to replace it altogether.

What the header needs is the usual aspect fill: scale until both sides of the area are covered, keep the ratio, and cut off the excess evenly. I could compute that frame by hand from the image size, but the excess would then hang outside the cover, and I would depend on some parent to clip it. UIKit already does this inside an image view with ScaleAspectFill and ClipsToBounds, so the frame can simply be the cover area itself, the header width by 200. The 640x300 image is then drawn at about 427x200, with some 53 points cut at the left and right.

This also makes the layout independent of the image. The present method does nothing while the image is missing; the new one can set the frame at any time. I still keep the call from ImageLoaded, because cover has ResizeIfNeeded and ScaleImage set, and the image view is probably resized when a picture arrives. The handler still clears itself after its first call. The coverHolder and yOffset parameters can go, since the method never reads the first and both calls pass 0 for the second.

The second problem is that the header measures itself against two different things. The outer rect uses Container.Frame.Width, while the cover and the follow strip use View.Bounds.Width. Where the container is narrower than the view, the parts disagree. The container is the right choice, because the header rect already uses it, so that one width should be passed down to every part that needs it.

The follow strip has a small error of its own: it starts at 116 and is the view width minus 115 wide, so it ends one point past the edge. With the width minus 116 it ends exactly on the edge, which on a 320-point header means 204 points where it now has 205. The text keeps its width of the total minus 150, so it remains 170 points there.

The icon is placed with top 21 and left 116, the very offsets of the strip, but inside the strip. Relative to the info row that puts it at 232 across and 42 down, while the strip is only 25 high. The text starts at 20 inside the strip, which leaves just enough room for an icon scaled to 18. So the intended place is clearly the left end, and I put an 18-point box at left 0, with 3 points above it to centre it.

Moving the icon there has a side effect I have to handle. Its box is created after touchView and lies over it, and a plain view accepts touches by default, so a tap on the icon would stop at the box and never reach the link. Today that box mostly lies outside the strip, which hides the matter. Switching off user interaction on the icon's box lets the tap fall through. Creating the touch view last would also work, but it would cover the drawing if it had a background, so I prefer the narrower measure.

The name box is 130 points wide on every device. It starts at 120, so on a 320-point header it stops at 250 and leaves 70 points unused. I let it run to a 10-point right margin, which gives 190 there, with 130 as the minimum so that a very narrow header is no worse off than now. Its height and top stay, including the slight vertical overlap with the strip; that is a separate design question.

The third problem is rotation. The header is built once, with widths frozen at that moment. If the list goes from 320 to 480 points, the info row and the strip stay sized for 320. MakeHeaderInfo already stores the user in userInfo, which is everything needed to make the header again. I split the building from the storing and repeat the building when the width differs. At 480 the strip becomes 364 points, the name box 350, and the 640x300 cover is drawn at 480x225 with 12.5 points cut at the top and bottom.

Rebuilding is less elegant than moving the existing views, but the header is made by layout helpers that take sizes as arguments, and I would be guessing how they react when frames are changed behind their back. The cost is that the pictures are requested again at each width change, which is rare. ViewDidLayoutSubviews is the natural hook, because it also covers a width change that happens while another screen is in front. It does depend on Container having its new frame by then, and that still has to be checked on a device.

The hook needs care. Setting TableHeaderView triggers another layout pass, so the width must be recorded before the assignment; the next pass then sees equal widths and stops. A width of zero must not lead to a rebuild. The list's header may also have been replaced by something else, so I rebuild only when the header on display is the one made here. After CleanUp nothing should be rebuilt, so the reference to the header is dropped there.

A test should pin down that the cover's image view gets a frame of the header width by 200 for wide, square, tall and small images alike, and that it fills by aspect and clips. It should check that a layout pass at an unchanged width leaves the same header object in place, that a changed width replaces it, and that a foreign header is left alone. By hand I would tap on the icon as well as on the text, and look at where the info row sits under a tall cover, since its position may depend on how the cover resizes.

@@ -32,6 +32,17 @@
 		IDataSource userRequest = null;
 		bool ViewIsVisible = false;
 		bool askLikePending;
+
+		// The header made by BuildHeader and the width it was made for.
+		UIView headerView;
+		nfloat headerWidth;
+
+		// Measures of the header, in points. FOLLOW_LEFT is where the follow strip starts, right of
+		// the profile picture.
+		const int COVER_HEIGHT = 200;
+		const int FOLLOW_LEFT = 116;
+		const int FOLLOW_HEIGHT = 25;
+		const int FOLLOW_ICON_SIZE = 18;
 		
 		#region implemented abstract members of BaseList
 		public override bool CanBeMaster { get { return false; } }
@@ -59,6 +70,24 @@
 			(Application.SingleAppDelegate as AppDelegate).MaakFacebookComposeButtonZichtbaar(true);
 			(Application.SingleAppDelegate as AppDelegate).MaakRevealToggleButtonZichtbaar(false);
 
+		}
+
+		public override void ViewDidLayoutSubviews() {
+			base.ViewDidLayoutSubviews();
+
+			// Only a header made here, and still shown by the list, is built again.
+			if (headerView == null || ListTableView.TableHeaderView != headerView) {
+				return;
+			}
+
+			// Setting the header causes another layout pass. The widths are equal by then, so that
+			// pass stops here.
+			var width = Container.Frame.Width;
+			if (width <= 0 || width == headerWidth) {
+				return;
+			}
+
+			BuildHeader (userInfo, width);
 		}
 
 		protected override void AMSetupControls ()
@@ -94,6 +123,8 @@
 
 			(Application.SingleAppDelegate as AppDelegate).MaakFacebookComposeButtonZichtbaar(false);
 			Manager.UpdateFailed -= HandleDataSourceUpdateFailed;
+			// Without a header, a late layout pass builds nothing.
+			headerView = null;
 			base.CleanUp();
 		}
 
@@ -157,7 +188,11 @@
 			
 			var picture_url = String.Format ("http://graph.facebook.com/{0}/picture?width={1}&height={1}", user.id, PROFILE_PIC_WIDTH);
 			userImage = infoView.Image (user.Size.Width, user.Size.Height, left: user.Point.X, top: (int)user.Point.Y, imageURL: picture_url, loadingImageName: "occaslogojuli16.png");
-			var viewOfUserName = infoView.FrameLayout (width: 130, height: 35, top: 4, left: PROFILE_PIC_WIDTH + margin + 10);
+			// The name takes the room between the picture and the right margin, but never less than
+			// 130 points.
+			var nameLeft = PROFILE_PIC_WIDTH + margin + 10;
+			var nameWidth = Math.Max (130, (int)rect.Width - nameLeft - margin);
+			var viewOfUserName = infoView.FrameLayout (width: nameWidth, height: 35, top: 4, left: nameLeft);
 			var labelOfUserName = viewOfUserName.Text (width: "100%", height: "100%", text: user.name);
 			
 			
@@ -165,45 +200,16 @@
 		}
 
 		/// <summary>
-		/// Runs only once the cover has an image. h is the image height, at least 100; w first
-		/// takes the image width, at least the view width, and when w equals h, h becomes the view
-		/// width. w is then set to width / imageWidth * (imageWidth + 100). A 640x300 image on a
-		/// 320-point view gives h 300 and w 370, centred at x -25. A nonzero yOffset lifts and
-		/// shortens the image by a third of it.
+		/// Fills the cover area, the given width by COVER_HEIGHT, and keeps the proportions of the
+		/// image. What does not fit is cut off evenly at both ends. A 640x300 image on a 320-point
+		/// header is drawn at about 427x200, with some 53 points cut off left and right.
 		/// </summary>
-		void LayoutCover(DWImageView cover, UIView coverHolder, int yOffset) {
-			if (cover.ImageView.Image != null) {
-				var image = cover.ImageView.Image;
-				var w = image.Size.Width;
-				var h = image.Size.Height;
-				
-				var width = View.Bounds.Width;
-				var height = 100f;
-				
-				if (image.Size.Height > height) {
-				} else {
-					
-					h = 100;
-				}
-				if (image.Size.Width > width) {
-				} else {
-					w = width;
-				}
-				
-				if (w == h) {
-					h = width;
-				}
-				
-				w = (width / image.Size.Width) * (image.Size.Width + 100);
-				
-				if (yOffset != 0) {
-					
-					h -= (float)yOffset / 3;
-					
-				}
-				
-				cover.ImageView.Frame = new CGRect (width/2-w/2, 0 - (float)yOffset / 3, w, h);
-			}
+		void LayoutCover(DWImageView cover, nfloat width) {
+			var imageView = cover.ImageView;
+			
+			imageView.ContentMode = UIViewContentMode.ScaleAspectFill;
+			imageView.ClipsToBounds = true;
+			imageView.Frame = new CGRect (0, 0, width, COVER_HEIGHT);
 		}
 
 		void MakeHeaderInfoWithCover (User user)
@@ -235,11 +241,25 @@
 		{
 			
 			
+			userInfo = user;
+			
+			BuildHeader (user, Container.Frame.Width);
+		}
+
+		/// <summary>
+		/// Makes the whole header for the given width and hands it to the list. Every part takes
+		/// its size from this one width, so a new width only needs another call.
+		/// </summary>
+		void BuildHeader (User user, nfloat width)
+		{
 			var view = new DWFrameLayout ();
 			
-			userInfo = user;
-			
-			var rect = new CGRect (0, 0, Container.Frame.Width, HEADER_HEIGHT);
+			// Set before the list gets the header, as that causes a layout pass which compares the
+			// width.
+			headerView = view;
+			headerWidth = width;
+			
+			var rect = new CGRect (0, 0, width, HEADER_HEIGHT);
 			var superview = view.FrameLayout (rect);
 			
 			
@@ -249,40 +269,41 @@
 			
 			cover = coverHolder.Image (imageURL: user.cover_url??"", 
 			                           width: (int)rect.Width,
-			                           height: 200, loadingImageName: "bannerDefault.png");
+			                           height: COVER_HEIGHT, loadingImageName: "bannerDefault.png");
 			cover.ResizeIfNeeded = true;
 			cover.ScaleImage = true;
 			// Lays the cover out when its image arrives, then removes itself so later loads do not
 			// lay it out again.
 			cover.ImageLoaded = ((sender, isNotDefaultImage) => {
-				LayoutCover(cover, coverHolder, 0);
+				LayoutCover(cover, width);
 				
 				cover.ImageLoaded = null;
 				
 			});
 
 			// Also laid out now, for an image already present before the handler fires.
-			LayoutCover(cover, coverHolder, 0);
+			LayoutCover(cover, width);
 			
 			
 			
 			AddFacebookAcountInfo (user, superview, rect);
 			
-			addFacebookButton(infoView);
+			addFacebookButton(infoView, (int)rect.Width);
 			
 			ListTableView.TableHeaderView = view;
 			View.BackgroundColor = UIColor.Clear;
 			
 		}
 		
-		void addFacebookButton(DWFrameLayout infoView) {
-			
-			
-			// The strip sits 21 points down at x 116, right of the profile picture, and a touch
-			// view covers it fully.
-			containerView = infoView.FrameLayout(width: (int)View.Bounds.Size.Width-115, top: 21, height: 25, left: 116);
+		void addFacebookButton(DWFrameLayout infoView, int width) {
+			
+			
+			// The strip sits 21 points down, right of the profile picture, and runs to the right
+			// edge of the header. A touch view covers it fully.
+			var stripWidth = width - FOLLOW_LEFT;
+			containerView = infoView.FrameLayout(width: stripWidth, top: 21, height: FOLLOW_HEIGHT, left: FOLLOW_LEFT);
 			var touchView = containerView.TouchView(
-				width: (int)View.Bounds.Size.Width-115, top: 0, height: 25, left: 0);
+				width: stripWidth, top: 0, height: FOLLOW_HEIGHT, left: 0);
 			
 			var touchHandler = new TouchHandler();
 			// Acts when the touch ends (isDown false), opening the configured id's profile through
@@ -297,13 +318,14 @@
 			touchView.Touch = touchHandler.Touch;
 			
 			
-			var line = containerView.FrameLayout(width: (int)View.Bounds.Size.Width-115, top: 21, height: 25, left: 116);
-			
-
-			line.AddSubview(new UIImageView(UIImage.FromBundle("ban.png").ScaleTo(18)));
-			
-			
-			var text = containerView.Text("Volg ons op Facebook", width: (int)View.Bounds.Size.Width-150, height: 25, left: 20, centerVertically: true);
+			// The icon stands at the left end of the strip, centred in its height. It lies over the
+			// touch view, so it lets touches through.
+			var icon = containerView.FrameLayout(width: FOLLOW_ICON_SIZE, top: (FOLLOW_HEIGHT - FOLLOW_ICON_SIZE) / 2, height: FOLLOW_ICON_SIZE, left: 0);
+			icon.UserInteractionEnabled = false;
+			icon.AddSubview(new UIImageView(UIImage.FromBundle("ban.png").ScaleTo(FOLLOW_ICON_SIZE)));
+			
+			
+			var text = containerView.Text("Volg ons op Facebook", width: width - 150, height: FOLLOW_HEIGHT, left: FOLLOW_ICON_SIZE + 2, centerVertically: true);
 			text.TextColor = UIColor.Blue;
 			text.Font = UIFont.SystemFontOfSize(7);
 		}
